The official person record passes the passport value and the phone numbers through exactly as stored. The passport is a single combined "series and number" string, and the phones are free-form text with spaces, brackets, dashes and plus signs. Every consumer that needs the series apart from the number, a digits-only phone for matching or dialling, or simply "the phone to call" has to parse these strings itself, and each does it slightly differently.

The record should offer these derived values directly. The stored columns, the binding and the data contract must stay exactly as they are.

The class is a flat row view. Each property carries a Bind attribute that names its column and SQL type, a Type attribute, and DataMember so it goes out through the data contract. PassportSeriesNumber is one NVarChar string. The phone comment says WorkPhone and MobilePhone are VarChar text, with formatting characters and leading zeros kept as stored. So the record deliberately holds raw values, and nothing in it interprets them. That is right for storage and transport, but it pushes the same small parsing jobs onto every consumer of the paged view returned by GetOfficialPersonViewPaged.

I want the interpretation to live next to the data, and I want it to be purely additive. The stored columns cannot change type or shape. The service reads them by column name, and the data contract is what clients deserialize. Changing PassportSeriesNumber into two bound columns would need a schema and contract change that nothing here asks for. The answer is read-only, computed properties that carry no Bind, no Type and no DataMember.

For the passport I split on the leading run of letters. char.IsLetter covers both Latin and Cyrillic series letters. The series is that run, trimmed and upper-cased invariantly, or null when the value starts with a digit. The number is the digits that follow the series, which reuses the same digit filter as the phones. A separator such as a space or dash between series and number then does not matter. The examples:
- " ab 123456 " gives series "AB" and number "123456".
- "AB-123456" gives "AB" and "123456".
- A digits-only value such as "123456789" gives a null series and number "123456789".
- A null value gives null for both.
- A bare "AB" gives series "AB" and a null number.

Today every one of these comes back only as the raw string.

For the phones I add WorkPhoneDigits and MobilePhoneDigits, which keep only the characters '0' through '9'. I compare against that range instead of calling char.IsDigit, because IsDigit also accepts other Unicode decimal digits. Those would then leak into something meant for dialling or comparing. Leading zeros survive, since the result stays a string. A leading plus sign is dropped, which is the point of a digits-only form. An empty result becomes null, not an empty string, so callers can test with a single null check. ContactPhone returns the trimmed mobile number when it holds any digit, otherwise the trimmed work number when that does, otherwise null. It returns the stored text, not the digits, so it still reads well when shown.

For example, with MobilePhone null and WorkPhone " (044) 123-45-67 ", ContactPhone is "(044) 123-45-67", WorkPhoneDigits is "0441234567" and MobilePhoneDigits is null. If MobilePhone is "+38 (067) 111-22-33", ContactPhone becomes that string and MobilePhoneDigits is "380671112233". A mobile value of only spaces or dashes counts as empty, so the work number wins.

I mark each new property with IgnoreDataMember. Under DataContract, members without DataMember are not serialized anyway, so the wire format is unchanged. The attribute also keeps serializers that honour it but not the opt-in model from emitting these values. System.Runtime.Serialization is already imported, so the attribute costs nothing. The only new import is System.Text, for StringBuilder in the digit filter.

The binder that fills the view is probably driven by the Bind attribute and skips properties without it, and that still has to be checked. Even a loop over all public properties would most likely find no setter on these and leave them alone. The base ModelView<long> should be unaffected too, since nothing here overrides or shadows its members.

Some edge cases are worth stating in the doc comments. Letters that appear after digits, such as "AB12C34", are simply dropped from the number, which becomes "1234". The split does not try to validate passport formats, and I do not want it to. Whitespace around the whole value is trimmed before the series is measured, so a leading space does not produce an empty series. The two helpers are private static methods at the end of the class. SeriesLength tolerates null and returns 0. DigitsOnly returns null for null input. As a result, PassportSeries and PassportNumber need only one null-conditional Trim.

I also correct the comments. The header describes the record as purely bound and exposed through the contract, so it gains a sentence about the derived helpers being neither bound nor serialized. The phone comment stays true about the stored values, but it should point to the digit and contact helpers, so that nobody assumes the raw text has been normalized.

Tests should pin down the passport split for a spaced series, a dashed series, lower-case input, a digits-only value, a null value and a series with no number. They should also cover phone digits with a plus sign, brackets and a leading zero, ContactPhone falling back from a blank mobile to the work phone, and ContactPhone returning null when both phones are empty. A serialization round trip should confirm that only the original DataMember members appear. A binding test should confirm that reading a row still sets only the bound columns.

@@ -2,13 +2,15 @@
  * Declares a serializable record for an official person. It holds the person's name and passport
  * data, the organization, unit and position, the role name and id, phone numbers, a role flag, and
  * the unit, organization and person ids. Each property is bound to a named column and exposed
- * through the data contract.
+ * through the data contract. Read-only helpers split the passport value into series and number
+ * and reduce the phones to digits; they are neither bound to columns nor serialized.
  */
 namespace ModelLayer
 {
     using System;
     using System.Data;
     using System.Runtime.Serialization;
+    using System.Text;
 
     [DataContract]
     [EntityType(EnityType.OfficialPerson)]
@@ -23,6 +25,34 @@
         [Type(converter: true)]
         [DataMember]
         public string PassportSeriesNumber { get; set; }
+
+        /// <summary>
+        /// Leading letters of PassportSeriesNumber in upper case, or null when the trimmed value
+        /// is null or starts with a digit.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PassportSeries
+        {
+            get
+            {
+                var value = PassportSeriesNumber?.Trim();
+                var length = SeriesLength(value);
+                return length == 0 ? null : value.Substring(0, length).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The 0-9 digits that follow the series in PassportSeriesNumber, or null when there are none.
+        /// </summary>
+        [IgnoreDataMember]
+        public string PassportNumber
+        {
+            get
+            {
+                var value = PassportSeriesNumber?.Trim();
+                return value == null ? null : DigitsOnly(value.Substring(SeriesLength(value)));
+            }
+        }
 
         [Bind("OrganizationUnitName", SqlDbType.NVarChar)]
         [Type(converter: true)]
@@ -83,7 +113,8 @@
 
         /// <summary>
         /// The phone numbers are VarChar text, so formatting characters and leading zeros are kept
-        /// as stored.
+        /// as stored. WorkPhoneDigits, MobilePhoneDigits and ContactPhone read them without
+        /// changing the stored values.
         /// </summary>
         [Bind("WorkPhone", SqlDbType.VarChar)]
         [Type(converter: true)]
@@ -95,6 +126,20 @@
         [DataMember]
         public string MobilePhone { get; set; }
 
+        [IgnoreDataMember]
+        public string WorkPhoneDigits => DigitsOnly(WorkPhone);
+
+        [IgnoreDataMember]
+        public string MobilePhoneDigits => DigitsOnly(MobilePhone);
+
+        /// <summary>
+        /// The trimmed MobilePhone when it holds any digit, otherwise the trimmed WorkPhone when
+        /// it does, otherwise null.
+        /// </summary>
+        [IgnoreDataMember]
+        public string ContactPhone =>
+            MobilePhoneDigits != null ? MobilePhone.Trim() : WorkPhoneDigits != null ? WorkPhone.Trim() : null;
+
         /// <summary>
         /// IsRoleBoosted is a plain Bit column held as a non-nullable bool, starting as false.
         /// </summary>
@@ -102,5 +147,35 @@
         [Type(converter: true)]
         [DataMember]
         public bool IsRoleBoosted { get; set; }
+
+        private static int SeriesLength(string value)
+        {
+            var length = 0;
+            while (value != null && length < value.Length && char.IsLetter(value[length]))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.Length == 0 ? null : builder.ToString();
+        }
     }
 }
